While an element on the simulator canvas is being resized, the dashed alignment guides do not follow the edge under the pointer. They are still chosen as if the whole element were being moved, so a guide can sit on the edge that stays put. It can also hide the match the user is actually making with the moving edge. The size used for that check can also be one step behind the resize.

Resize guides should track only the moving edge against each neighbour's edges and centre. Resize auto snap should pull onto those same lines, so what the guide shows and where the edge lands agree.

Today CheckAlignment treats a resize exactly like a drag. For every qualifying child it builds five candidate positions per axis. These cover left to left, right to right, left to right, right to left and centre to centre. It keeps whichever would move the top-left corner the least, and that becomes _bestDeltaX with the guide at actLineX. The only thing the resize flags change is canHorizontal and canVertical, which suppress a guide on an axis whose resize direction is zero. On the axis being resized, the guide still comes from the top-left comparison.

That is wrong for a resize, because only one edge moves. When dragging the right handle, the left edge is fixed. Candidates 1 and 3 measure that fixed edge, and candidate 5 measures the centre, which moves at half speed. Candidates 2 and 4 happen to line the right edge up with a neighbour's right or left. They do so only indirectly, through cRight - dw and cLeft - dw, and they lose any tie to candidate 1 because of the strict less-than.

A concrete case shows the effect. Take an element at left 100 with width 48 and one neighbour at left 100 with width 60, so its right is 160 and its centre 130. While the right edge is dragged outward, candidate 1 always has distance 0, so a guide sits at x 100 for the whole resize. When the width reaches 60, the right edge is exactly on 160 and candidate 2 also has distance 0. The tie keeps candidate 1, and the user never sees a guide at 160. The guide that matters is invisible, and the one that shows carries no information.

There is a second, smaller cause. CheckAlignment reads dragged.ActualWidth and ActualHeight. During a resize the caller hands the element to ApplyResizeAutoSnap first, which may set Width or Height, and only then calls CheckAlignment with the resize flags. ActualWidth only follows Width after the next layout pass. So in the example, if auto snap has just set Width to 50, CheckAlignment still computes dRight as 148. ApplyResizeAutoSnap already avoids this by preferring an explicit Width over ActualWidth, and CheckAlignment should use the same rule while resizing.

My plan is to lift that size rule into a small static helper that returns a Size. ApplyResizeAutoSnap will call it instead of its two inline conditionals. CheckAlignment will call it only when isResizing is true. For a drag I keep new Size(dragged.ActualWidth, dragged.ActualHeight). A drag does not change the size, and I do not want drag snapping to shift for elements whose explicit Width differs from the laid-out one because of Min or Max constraints.

For the guides, CheckAlignment gets a second, independent search that runs only while resizing. On each axis with a non-zero direction it takes the moving edge. On the horizontal axis that is dRight for a positive resizeDirX and left for a negative one; vertically it is dBottom or top. It compares that edge directly with each child's three lines: left, right and centre, or top, bottom and middle. The nearest line wins, again with strict less-than so the first child and the first line win ties. The guide extent is computed as today, with 20 units of overhang beyond both elements. During a resize, the drawing step then uses this edge search instead of actLineX and actLineY. During a drag it uses the existing path unchanged.

I considered reusing the five-candidate loop and dropping the candidates that measure the fixed edge. That does not work cleanly. The loop works in top-left coordinates, and the same loop also feeds _snapX and _snapY, which Window_KeyDown applies with Alt+V and Alt+H as a new Left or Top. Those shortcuts mean "move the element to the snap". Rewriting the loop for resize would change what they do mid-resize. So _snapX, _snapY, _bestDeltaX and _bestDeltaY stay as they are, and the edge search keeps its own locals. The only difference the shortcuts see during a resize is that dw and dh now come from the up-to-date size, which makes the right-to-left and right-to-right candidates land where the element really ends.

Since four guide lines are now built in almost the same way, the Line construction with the cyan stroke, thickness 1 and 4,2 dash array goes into one helper that adds the line to AlignmentCanvas. The null check on AlignmentCanvas at the top of CheckAlignment still guards every call, because the helper is only used from there. canHorizontal and canVertical become redundant. On the drag path they were always true, and on the resize path their role is taken by two flags that combine isResizing with a non-zero direction. I replace them rather than leave dead locals behind.

ApplyResizeAutoSnap should pull onto the same lines the guide can show. Otherwise a guide drawn at a neighbour's centre would never be honoured by auto snap. Its candidate lists get the neighbour's centre on each axis next to the two edges. The 2-unit window, the nearest-first choice and the Math.Max(1, …) floor stay. The existing examples in its comments remain true: a right edge at 148 still snaps to an edge at 150, and a left edge at 100 still snaps to 99.

Back to the example under the new lines, assuming no auto snap fires. At width 48 the moving edge is at 148. Its distances to 100, 160 and 130 are 48, 12 and 18, so a guide appears only if _guideThreshold is at least 12. The spurious guide at 100 is gone. At width 60 the edge is at 160, the distance is 0 and the guide is drawn at 160, spanning from top or the neighbour's top minus 20 to the lower bottom plus 20. For a left-handle resize of the same element whose left has just been set to 99, the edge is 99, and the nearest line is the neighbour's left at 100, distance 1.

Edge cases. A resize with both directions non-zero, from a corner, tracks both edges independently, each with its own guide. A resize where one direction is zero leaves that axis's edge line at NaN, so no guide is drawn there, which matches today's rule. When no child qualifies, both edge lines stay NaN and nothing is drawn. The hint box and _alignTarget logic are untouched, so Alt+C, Alt+W, Alt+E and Alt+S still use the nearest-centre child. A child with an unset Canvas position is still skipped before any comparison.

I also have to fix comments that would become false: the file header's description of guides and auto snap, the summary on ApplyResizeAutoSnap, which talks only about neighbour edges, the candidate comment there, and the CheckAlignment summary's sentence about resize guides. The remark that the threshold only governs drawing, not _snapX, stays on the drag path where it still applies.

A test should pin down three things. First, during a right resize with a fixed left edge already aligned to a neighbour, no guide appears at that left edge, and one appears at the neighbour's right when the widths match. Second, CheckAlignment after ApplyResizeAutoSnap measures with the newly set Width rather than the stale ActualWidth. Third, ApplyResizeAutoSnap snaps a right edge at 129 to a neighbour centre at 130 while still leaving edges more than 2 away alone. A drag should produce exactly the same guides and snap values as before.

@@ -5,8 +5,9 @@
  * center is closest. It draws dashed cyan guides on AlignmentCanvas when a snap is within
  * _guideThreshold and lists Alt shortcuts in a helper box. Window_KeyDown later applies those
  * stored fields to the dragged or selected element, so its results reflect the last CheckAlignment
- * call. ApplyResizeAutoSnap separately pulls a resized edge onto a nearby neighbour edge when auto
- * snap is on.
+ * call. While resizing, the guides follow the edge that moves rather than the top-left corner.
+ * ApplyResizeAutoSnap separately pulls a resized edge onto a nearby neighbour edge or centre line
+ * when auto snap is on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,34 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Returns the size used for snapping. An explicit Width or Height wins when set, because
+        /// ActualWidth and ActualHeight only catch up after the next layout pass while a resize is
+        /// in progress. When Width or Height is NaN or 0, the comparison fails and the
+        /// layout-computed value is used instead.
+        /// </summary>
+        private static Size GetSnapSize(FrameworkElement element)
+        {
+            double w = element.Width > 0 ? element.Width : element.ActualWidth;
+            double h = element.Height > 0 ? element.Height : element.ActualHeight;
+            return new Size(w, h);
+        }
+
+        /// <summary>
+        /// Adds one dashed cyan guide line to AlignmentCanvas.
+        /// </summary>
+        private void AddGuideLine(double x1, double y1, double x2, double y2)
+        {
+            var line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 };
+            line.Stroke = Brushes.Cyan;
+            line.StrokeThickness = 1;
+            line.StrokeDashArray = new DoubleCollection { 4, 2 };
+            AlignmentCanvas.Children.Add(line);
+        }
+
+        /// <summary>
         /// Moves only the edge being resized, chosen by the sign of dirX and dirY, onto the nearest
-        /// neighbour edge at most 2 units away, and keeps the opposite edge fixed. A zero direction
-        /// leaves that axis untouched.
+        /// neighbour edge or centre line at most 2 units away, and keeps the opposite edge fixed. A
+        /// zero direction leaves that axis untouched.
         /// </summary>
         private void ApplyResizeAutoSnap(FrameworkElement element, double dirX, double dirY)
         {
@@ -37,10 +63,10 @@
             if (double.IsNaN(left)) left = 0;
             if (double.IsNaN(top)) top = 0;
 
-            // An explicit Width wins when set. When Width is NaN or 0, the comparison fails and
-            // the layout-computed ActualWidth is used instead.
-            double w = element.Width > 0 ? element.Width : element.ActualWidth;
-            double h = element.Height > 0 ? element.Height : element.ActualHeight;
+            // An explicit Width wins when set, as described on GetSnapSize.
+            Size size = GetSnapSize(element);
+            double w = size.Width;
+            double h = size.Height;
             double right = left + w;
             double bottom = top + h;
 
@@ -62,11 +88,14 @@
                 double cBottom = cTop + child.ActualHeight;
 
                 // Both edges of each neighbour are candidates, so an edge can line up flush with a
-                // matching edge or butt against the opposite one.
+                // matching edge or butt against the opposite one. The neighbour's centre line is a
+                // candidate too, matching the lines the resize guides can show.
                 xCoords.Add(cLeft);
                 xCoords.Add(cRight);
+                xCoords.Add(cLeft + child.ActualWidth / 2.0);
                 yCoords.Add(cTop);
                 yCoords.Add(cBottom);
+                yCoords.Add(cTop + child.ActualHeight / 2.0);
             }
 
             if (dirX > 0) // Resizing from right
@@ -110,8 +139,10 @@
         /// <summary>
         /// Finds, for a proposed top-left position, the best snap on each axis across all
         /// qualifying children and stores it in _snapX, _snapY, _bestDeltaX and _bestDeltaY. While
-        /// resizing, a guide is drawn only on an axis with a non-zero resize direction, but both
-        /// snap values are still computed.
+        /// resizing, guides follow the edge that moves instead: on each axis with a non-zero resize
+        /// direction, that edge is compared with the left, right and centre lines (top, bottom and
+        /// middle vertically) of every qualifying child, and an axis with a zero direction gets no
+        /// guide. Both top-left snap values are still computed, so the Alt shortcuts keep working.
         /// </summary>
         private void CheckAlignment(FrameworkElement dragged, double left, double top, bool isResizing = false, double resizeDirX = 0, double resizeDirY = 0)
         {
@@ -128,8 +159,12 @@
             _bestDeltaY = double.MaxValue;
             _alignTarget = null;
 
-            double dw = dragged.ActualWidth;
-            double dh = dragged.ActualHeight;
+            // While resizing, Width or Height has just been set and ActualWidth and ActualHeight
+            // only follow after the next layout pass, so the snap size is used. A drag does not
+            // change the size, so the laid-out size stays in use there.
+            Size draggedSize = isResizing ? GetSnapSize(dragged) : new Size(dragged.ActualWidth, dragged.ActualHeight);
+            double dw = draggedSize.Width;
+            double dh = draggedSize.Height;
             double dRight = left + dw;
             double dBottom = top + dh;
             double dCenterX = left + dw / 2.0;
@@ -138,9 +173,6 @@
             var hints = new List<string>();
             FrameworkElement? closestForCentering = null;
             double minFullDist = double.MaxValue;
-
-            bool canHorizontal = !isResizing || Math.Abs(resizeDirX) > 0;
-            bool canVertical = !isResizing || Math.Abs(resizeDirY) > 0;
 
             double actLineX = double.NaN;
             double actLineY = double.NaN;
@@ -148,6 +180,21 @@
             double maxLineYX = 0;
             double minLineXY = 0;
             double maxLineXY = 0;
+
+            // While resizing, only the edge under the pointer moves. A positive direction moves
+            // the right or bottom edge, a negative one the left or top edge.
+            bool trackEdgeX = isResizing && Math.Abs(resizeDirX) > 0;
+            bool trackEdgeY = isResizing && Math.Abs(resizeDirY) > 0;
+            double edgeX = resizeDirX > 0 ? dRight : left;
+            double edgeY = resizeDirY > 0 ? dBottom : top;
+            double bestEdgeDeltaX = double.MaxValue;
+            double bestEdgeDeltaY = double.MaxValue;
+            double edgeLineX = double.NaN;
+            double edgeLineY = double.NaN;
+            double edgeMinY = 0;
+            double edgeMaxY = 0;
+            double edgeMinX = 0;
+            double edgeMaxX = 0;
 
             foreach (FrameworkElement child in SimulatorCanvas.Children)
             {
@@ -234,29 +281,72 @@
                         maxLineXY = Math.Max(dRight, cRight) + 20;
                     }
                 }
+
+                // While resizing, the moving edge is compared directly with the neighbour's lines.
+                // Example: an element at left 100 with width 48 resized from the right has its
+                // moving edge at 148, so a neighbour starting at 150 is 2 away. Strict < keeps the
+                // first line on ties.
+                if (trackEdgeX)
+                {
+                    foreach (double vx in new[] { cLeft, cRight, cCenterX })
+                    {
+                        double dist = Math.Abs(edgeX - vx);
+                        if (dist < bestEdgeDeltaX)
+                        {
+                            bestEdgeDeltaX = dist;
+                            edgeLineX = vx;
+                            edgeMinY = Math.Min(top, cTop) - 20;
+                            edgeMaxY = Math.Max(dBottom, cBottom) + 20;
+                        }
+                    }
+                }
+
+                if (trackEdgeY)
+                {
+                    foreach (double vy in new[] { cTop, cBottom, cCenterY })
+                    {
+                        double dist = Math.Abs(edgeY - vy);
+                        if (dist < bestEdgeDeltaY)
+                        {
+                            bestEdgeDeltaY = dist;
+                            edgeLineY = vy;
+                            edgeMinX = Math.Min(left, cLeft) - 20;
+                            edgeMaxX = Math.Max(dRight, cRight) + 20;
+                        }
+                    }
+                }
             }
 
             // Draw actual lines if within threshold
-            if (canHorizontal && !double.IsNaN(actLineX) && _bestDeltaX <= _guideThreshold)
-            {
-                // The threshold only decides whether the guide is drawn. _snapX keeps the best
-                // candidate even when it is farther away, so Alt+V can still jump to it.
-                var lineX = new Line { X1 = actLineX, Y1 = minLineYX, X2 = actLineX, Y2 = maxLineYX };
-                lineX.Stroke = Brushes.Cyan;
-                lineX.StrokeThickness = 1;
-                lineX.StrokeDashArray = new DoubleCollection { 4, 2 };
-                AlignmentCanvas.Children.Add(lineX);
-            }
-
-            if (canVertical && !double.IsNaN(actLineY) && _bestDeltaY <= _guideThreshold)
-            {
-                // The horizontal guide spans both elements horizontally, with 20 units of overhang
-                // at each end.
-                var lineY = new Line { X1 = minLineXY, Y1 = actLineY, X2 = maxLineXY, Y2 = actLineY };
-                lineY.Stroke = Brushes.Cyan;
-                lineY.StrokeThickness = 1;
-                lineY.StrokeDashArray = new DoubleCollection { 4, 2 };
-                AlignmentCanvas.Children.Add(lineY);
+            if (isResizing)
+            {
+                // Resize guides follow the moving edge. An axis that is not being resized has no
+                // tracked edge, so it gets no guide.
+                if (trackEdgeX && !double.IsNaN(edgeLineX) && bestEdgeDeltaX <= _guideThreshold)
+                {
+                    AddGuideLine(edgeLineX, edgeMinY, edgeLineX, edgeMaxY);
+                }
+
+                if (trackEdgeY && !double.IsNaN(edgeLineY) && bestEdgeDeltaY <= _guideThreshold)
+                {
+                    AddGuideLine(edgeMinX, edgeLineY, edgeMaxX, edgeLineY);
+                }
+            }
+            else
+            {
+                if (!double.IsNaN(actLineX) && _bestDeltaX <= _guideThreshold)
+                {
+                    // The threshold only decides whether the guide is drawn. _snapX keeps the best
+                    // candidate even when it is farther away, so Alt+V can still jump to it.
+                    AddGuideLine(actLineX, minLineYX, actLineX, maxLineYX);
+                }
+
+                if (!double.IsNaN(actLineY) && _bestDeltaY <= _guideThreshold)
+                {
+                    // The horizontal guide spans both elements horizontally, with 20 units of
+                    // overhang at each end.
+                    AddGuideLine(minLineXY, actLineY, maxLineXY, actLineY);
+                }
             }
 
             // Set alignment properties
